A flag bit can currently be built with a bit position of 8 or more. It is read straight from the record reference, or passed to the offset-only constructor, and nothing checks it. Such a position moves the single mask bit out of the byte. Encoding then silently leaves the byte unchanged, and decoding always reports 1, so a bad description produces wrong data instead of an error.

Every way of building a flag bit should reject positions outside 0 to 7. Callers that pack several flags into one byte should also be able to read the bit mask the item uses.

Each flag bit is built from a byte offset and a bit position. The two record-based constructors take the position from `byte.Parse(valueItemRef.BitOffset)`. The offset-only constructor copies its `bitOffset` argument into the field as it is. The field's comment says that 0 selects the least significant bit and 7 the most significant, but no constructor enforces that range.

The position is used in two places. `EncodeValue` and `InternalDecodeValue` each build their mask the same way: they start from a byte of 0x01 and then apply `mask <<= BitOffset`. Because `mask` is a byte, the shifted int is cut back to eight bits. At positions 0 to 7 this gives the masks 0x01 to 0x80. At position 8 or above the one set bit falls off the top, and the mask becomes 0x00.

Take a record whose BitOffset is "8". It parses to 8 without complaint, and the mask is 0. When Value is 0, `EncodeValue` inverts the mask to 0xFF and ANDs the byte with it. When Value is nonzero, it ORs the byte with 0. In both cases the byte is unchanged. `InternalDecodeValue` checks `(data[ByteOffset] & mask) == mask`, which becomes `0 == 0` for any byte, so it always returns 1. The constructor that takes `rdoData` therefore starts every such item at 1, whatever the device data holds. This is a silent wrong answer, not an error. A description with a typo in the bit position would load, show the flag as set, and never change the byte it claims to own.

Nothing outside the class can repair this, because the mask is private working state rebuilt inside each method. A caller that arranges several flag items over one byte has no way to see which bit an item will touch. It can only recompute the shift itself, and so repeat the same truncation. So the change has two parts. The first is a range check that every constructor passes through. The second is a public `BitMask` property that both the encoder and the decoder use instead of their own copies of the shift.

I want the check to run when the item is built, not in `EncodeValue` or `DecodeValue`. An item with a bad position is broken from the start. A construction-time failure points at the record that caused it. A failure at encode time would come much later, far from the description. The check also has to run before the `rdoData` constructor calls `InternalDecodeValue`. Otherwise that constructor would record the bogus 1 as `InitialValue` before anything noticed. Placing the check on the same line that assigns `bitOffset` handles that, because the assignment already comes before the decode.

One static helper, `CheckBitOffset`, compares the position with a `MaxBitOffset` constant of 7. It returns the value unchanged or throws `ArgumentOutOfRangeException` with the offending value. A second helper, `ParseBitOffset`, wraps `byte.Parse` for the record-based constructors, so both of them read the same way. The offset-only constructor calls `CheckBitOffset` directly on its argument. I keep `byte.Parse` as the parser on purpose. Strings like "300", "-1" or "x" already throw `OverflowException` or `FormatException` from it today, and those stay as they are. Only the values 8 to 255, which parse fine but make no sense, gain the new exception.

The message follows the file's habit of a literal English text in argument exceptions, as with "Buffer is too small". The parameter name is "bitOffset". That is exact for the offset-only constructor. For the record path it names the concept rather than a parameter, which is still more useful than no name.

I considered clamping the position, or masking it with 7, instead of throwing. Both would turn a broken description into a working item that silently drives a different bit. That is worse than today's behaviour, not better. I also considered a separate validation call that callers would have to remember. The whole problem is that nothing forces the check, so it belongs in the constructors.

`BitMask` is computed as `(byte)(0x01 << BitOffset)`. Because the constructors now guarantee 0 to 7, the cast never truncates. `EncodeValue` and `InternalDecodeValue` both start from `byte mask = BitMask;` and keep the rest of their logic. Encoding still inverts the mask and ANDs for a zero Value, and ORs for any other Value. Decoding still compares the masked byte with the mask. For valid positions the results are byte for byte what they are now. BitOffset 3 still gives 0x08. Encoding Value 0 into 0xFF still yields 0xF7. Decoding 0x0C still gives 1, which the comment in the decoder spells out.

The existing buffer-length checks stay in both methods and still run first. A short buffer still throws `ArgumentException` before the mask is touched.

The comments need small updates. The file header now says that every constructor rejects positions outside 0 to 7 and that the mask is exposed. The field's summary gains one sentence saying the constructors enforce the range it already describes. The summary on `EncodeValue` still gives the 0x08 example, which remains true. I add a pointer to `BitMask` there, so a reader does not look for a local shift. The new helpers carry a summary explaining why a larger position is dangerous, so nobody later removes the check as redundant.

Callers that build these items through the data-type table keyed on `DataTypeEnumT.Bit` use the record constructors. For every description with a sane bit position nothing changes for them. The only visible difference is the new exception for positions 8 and above, which is the point of the task, plus the new read-only `BitMask` property. `BitOffset`, `BitLength`, `ByteLength` and the value properties keep their signatures and results. Parsing and formatting of "0" and "1" are untouched, as is the stored byte layout.

Tests should cover both ends of the range in all three constructors. Position 7 must be accepted and report `BitMask` 0x80. Position 8 must throw `ArgumentOutOfRangeException`, in the record constructor with and without `rdoData` and in the offset-only one. The `rdoData` case matters most, because today it is the one that quietly yields `InitialValue` 1. A test should also confirm that "300" still fails with `OverflowException`, so the parse path visibly keeps its old behaviour. Finally, encode and decode round-trips at positions 0, 3 and 7 against bytes such as 0x00, 0x0C and 0xFF should show unchanged results, for example Value 0 at position 3 turning 0xFF into 0xF7.

@@ -2,7 +2,8 @@
  * Holds one flag bit at a given bit position in one byte of a record, with a Boolean view over the
  * integer Value. Encoding sets or clears only that bit and decoding tests it. Parsing and
  * formatting deal only in "0" and "1". The record-based constructors fill the default, initial,
- * saved and current values; the offset-only constructor leaves them all at 0.
+ * saved and current values; the offset-only constructor leaves them all at 0. Every constructor
+ * rejects a bit position outside 0 to 7, and BitMask exposes the bit that the item selects.
  */
 using System;
 
@@ -16,9 +17,14 @@
 
         /// <summary>
         /// Bit position inside the byte at ByteOffset; 0 selects the least significant bit and 7
-        /// the most significant.
+        /// the most significant. The constructors reject any other position.
         /// </summary>
         private byte bitOffset;
+
+        /// <summary>
+        /// Highest bit position that still lies inside one byte.
+        /// </summary>
+        private const byte MaxBitOffset = 7;
 
         #endregion BitItem Fields
 
@@ -26,7 +32,7 @@
 
         public BitItem(GSDMLObjectTree objectTree, ParameterRecordDataTRef valueItemRef) : base(objectTree, valueItemRef)
         {
-            bitOffset = byte.Parse(valueItemRef.BitOffset);
+            bitOffset = ParseBitOffset(valueItemRef.BitOffset);
 
             DefaultValue = InternalParseValue(valueItemRef.DefaultValue);
             InitialValue = DefaultValue;
@@ -36,7 +42,7 @@
 
         public BitItem(GSDMLObjectTree objectTree, ParameterRecordDataTRef valueItemRef, byte[] rdoData) : base(objectTree, valueItemRef)
         {
-            bitOffset = byte.Parse(valueItemRef.BitOffset);
+            bitOffset = ParseBitOffset(valueItemRef.BitOffset);
 
             DefaultValue = InternalParseValue(valueItemRef.DefaultValue);
             InitialValue = InternalDecodeValue(rdoData);
@@ -46,7 +52,7 @@
 
         public BitItem(uint byteOffset, byte bitOffset) : base(DataTypeEnumT.Bit, byteOffset)
         {
-            this.bitOffset = bitOffset;
+            this.bitOffset = CheckBitOffset(bitOffset);
         }
 
         #endregion BitItem Constructors
@@ -66,6 +72,16 @@
         public override byte BitLength { get { return 1; } }
         public override byte BitOffset { get { return bitOffset; } }
 
+        /// <summary>
+        /// Mask that selects this item's bit in the byte at ByteOffset, for example 0x08 for
+        /// BitOffset 3 and 0x80 for BitOffset 7. Callers that place several bit items in one byte
+        /// can combine these masks to find overlapping or unused bits.
+        /// </summary>
+        public byte BitMask
+        {
+            get { return (byte)(0x01 << BitOffset); }
+        }
+
         public override ushort ByteLength { get { return 0; } }
 
         public override decimal DataTypeMinimum { get { return 0; } }
@@ -75,21 +91,46 @@
 
         #region BitItem Methods
 
+        #region Bit Offset
+
+        /// <summary>
+        /// Parses the bit position of a record reference and checks that it lies within one byte.
+        /// Text that is not a byte still fails in byte.Parse as before.
+        /// </summary>
+        private static byte ParseBitOffset(string value)
+        {
+            return CheckBitOffset(byte.Parse(value));
+        }
+
+        /// <summary>
+        /// Returns the given bit position unchanged when it is 0 to 7 and throws
+        /// ArgumentOutOfRangeException otherwise. A larger position would shift the single mask
+        /// bit out of the byte, so encoding would leave the byte untouched and decoding would
+        /// always report 1.
+        /// </summary>
+        private static byte CheckBitOffset(byte bitOffset)
+        {
+            if (bitOffset > MaxBitOffset)
+                throw new System.ArgumentOutOfRangeException("bitOffset", bitOffset, "Bit offset must be between 0 and 7");
+
+            return bitOffset;
+        }
+
+        #endregion Bit Offset
+
         #region Value
 
         /// <summary>
         /// First checks that the buffer reaches ByteOffset, then changes only the chosen bit.
-        /// BitOffset 3 gives mask 0x08, so Value 0 ANDs the byte with 0xF7 and any other Value ORs
-        /// it with 0x08.
+        /// BitOffset 3 gives BitMask 0x08, so Value 0 ANDs the byte with 0xF7 and any other Value
+        /// ORs it with 0x08.
         /// </summary>
         public override void EncodeValue(byte[] data)
         {
             if (data.Length <= ByteOffset)
                 throw new System.ArgumentException("Buffer is too small", "data");
 
-            byte mask = 0x01;
-
-            mask <<= BitOffset;
+            byte mask = BitMask;
 
             if (Value == 0)
             {
@@ -113,9 +154,7 @@
             if (data.Length <= ByteOffset)
                 throw new System.ArgumentException("Buffer is too small", "data");
 
-            byte mask = 0x01;
-
-            mask <<= BitOffset;
+            byte mask = BitMask;
 
             // Returns 1 only when the masked byte equals the mask. BitOffset 3 and byte 0x0C give
             // 0x0C & 0x08 = 0x08, so the result is 1.
